Tasks can only be attached to user stories right now. The id typed for the parent is always looked up as a story, so a defect id such as "DE7" finds nothing and the tasks cannot be created. Defects, defect suites and test sets can own tasks too.

The lookup should find the right kind of work item from its formatted id. A recognised prefix should go straight to its type. An id whose prefix is not recognised, as happens in workspaces with their own prefixes, should still find a story first and then try the other types. Story ids must behave exactly as they do today.

Today `GetStoryRef` builds a single `Request("HierarchicalRequirement")` and filters it on `FormattedID` equal to `req.StoryId`. It walks the results and keeps the last `_ref` it sees, returning the empty string when nothing matches. `CreateTask` then puts that reference into the new task's `WorkProduct` field.

A task's work product does not have to be a user story. Defects, defect suites and test sets all carry tasks the same way, through `WorkProduct`. Because the query type is hard-coded, a defect id like "DE7" is searched for among stories. It matches nothing, the method returns the empty string, and the caller treats that as a failed lookup. Nothing in the helper lets a user reach those other artifact types.

The cause is simply that the type is fixed. The formatted id already says which type it belongs to, through its prefix. By default stories use "US", defects "DE", defect suites "DS" and test sets "TS". So I can read the leading letters of the id and choose the type from them. There is one complication: prefixes can be changed per workspace, so a workspace might number its stories "S12" or its defects "D3". For an unrecognised prefix I cannot know the type. In that case I try the types in a fixed order until one returns a reference.

For that order, stories come first. This matters for compatibility. Today every id, whatever its prefix, is looked up as a story. With stories first, an id with an unfamiliar prefix that names a story still resolves on the first request, exactly as now. Only when the story query comes back empty does the helper go on to ask for defects, then defect suites, then test sets.

For a recognised prefix I deliberately query only the named type, without falling back to the others. If "US99" does not exist, today one story query runs and the empty string comes back. Keeping it to one query means a missing story costs no extra round trips and gives the same empty result. The fallback is only worth its cost when the prefix is ambiguous.

I considered querying the abstract `Artifact` type once instead of several concrete ones. That would also include tasks and other artifacts that cannot be a work product, and it would change how the single query is built. The file already queries concrete types by name with `new Request(type)`. Looping over a short list of concrete names stays closest to that style and keeps each request the same shape as the existing story query.

The public surface stays compatible. `GetStoryRef(TaskRequest req)` keeps its signature, and the main window and the tests still call it with a `TaskRequest`. It becomes a one-line delegation to a new public `GetWorkProductRef(string formattedId)`. Callers that only have an id can use that method directly. The actual query moves into a private helper that takes the type and the id. That helper keeps the existing behaviour of holding the last matching `_ref` and returning the empty string on no match. Its comment about several matches is reworded to speak of artifacts rather than stories.

Prefix detection takes the trimmed id and collects its leading letters with `TakeWhile(char.IsLetter)`. It then looks them up in a dictionary built with `StringComparer.OrdinalIgnoreCase`, so "de7" maps to `Defect` just as "DE7" does. The id sent in the query is still the id as the caller gave it. I do not trim or upper-case what goes to the server, because that would change what existing callers send. Whether the server matches formatted ids case-insensitively still has to be checked. Either way, this is the same query a story id gets today.

Example: for "US2" the prefix is "US", which maps to `HierarchicalRequirement`. So exactly one query runs, `HierarchicalRequirement` with `FormattedID = US2`, and its `_ref` comes back. That is identical to the present lines, which matters for the test that looks up "US2" and then creates tasks under it. For "DE7" the present code queries stories with `FormattedID = DE7`, gets no results and returns "". The new code sees prefix "DE", queries `Defect` with `FormattedID = DE7`, and returns that defect's reference, which `CreateTask` then puts into `WorkProduct`.

Example with a custom prefix: for "S12" the prefix "S" is not in the map, so all four types are candidates. If a story S12 exists, the first query finds it and returns as today. If the workspace numbers defects "S…", the story query is empty, the defect query finds it, and the defect suite and test set queries never run.

Edge cases. An empty or null id has an empty prefix, so all four types are asked, each finds nothing, and the result is still the empty string. That costs three more requests than today, but the caller sees the same value. An id that is only digits behaves the same way. An id with letters after digits, like "US2A", still gets prefix "US", because only the leading letters count.

Other places need small touches so nothing becomes untrue. The header comment says the caller looks up the story's reference and links tasks to that story. It should now say work product and list the four types, noting that the prefix picks the type to query and that an unknown prefix tries stories first. The comment in `CreateTask` saying `WorkProduct` links the new task to the story should name the other types as well. The parameter name `storyRef` in `CreateTask` stays, since renaming a parameter can break named-argument callers and gains nothing. The type map and the fallback order are private static readonly fields next to the existing properties, so the order is in one visible place.

Tests should pin down four things. A "US" id still issues a single story query and returns the same reference as before. A "DE" id resolves against defects. An id with an unknown prefix finds a story first and otherwise falls through to a defect. A missing id yields the empty string, so the caller's failed-lookup handling is unchanged. It is also worth checking that a task created under a defect reference succeeds, just as the existing story case does.

Nothing else about the connection changes. The same `RestApi` instance is used, the request for each type is built the same way as the old story request, and results are still read through the dynamic `_ref` member. Session setup through `Initilize`, `GetWorkspace` and `GetUsers` stays as it is.

@@ -2,8 +2,10 @@
  * Static wrapper around one shared RallyRestApi connection, opened by Initilize against the server
  * named in settings with API version v2.0. Every other method queries or creates through that
  * connection, so Initilize must run first. At login the caller fetches the workspace reference and
- * the user list; when creating, it looks up the story's reference by its formatted id and then
- * creates one task per row, linked to that story in the workspace.
+ * the user list; when creating, it looks up the work product's reference by its formatted id and
+ * then creates one task per row, linked to that work product in the workspace. The work product may
+ * be a user story, a defect, a defect suite or a test set; the prefix of the formatted id picks the
+ * type to query, and an unknown prefix tries every type with stories first.
  */
 using Rally.RestApi;
 using Rally.RestApi.Response;
@@ -24,6 +26,23 @@
         /// Holds the reference last found by GetWorkspace.
         /// </summary>
         public static string WorksspaceRef { get; set; }
+
+        /// <summary>
+        /// Artifact types a task may belong to, keyed by the default prefix of their formatted id.
+        /// </summary>
+        private static readonly Dictionary<string, string> WorkProductTypesByPrefix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "US", "HierarchicalRequirement" },
+            { "DE", "Defect" },
+            { "DS", "DefectSuite" },
+            { "TS", "TestSet" }
+        };
+
+        /// <summary>
+        /// Order in which the types are tried when the prefix names none of them; stories come first
+        /// so such ids still resolve to a story whenever one matches.
+        /// </summary>
+        private static readonly string[] WorkProductTypeOrder = { "HierarchicalRequirement", "Defect", "DefectSuite", "TestSet" };
 
 
         public static void Initilize(string user,string password)
@@ -73,21 +92,58 @@
 
         public static string GetStoryRef(TaskRequest req)
         {
-            string storyRef = string.Empty;
-           
-            Request storyRequest = new Request("HierarchicalRequirement");
-            storyRequest.Query = new Query("FormattedID", Query.Operator.Equals, req.StoryId);
-            var response = RestApi.Query(storyRequest);
+            return GetWorkProductRef(req.StoryId);
+        }
 
-            // If several stories match, the last one's reference is kept; with no match the empty
-            // string is returned, which CreateTasks treats as a failed lookup.
+        /// <summary>
+        /// Finds the story, defect, defect suite or test set with the given formatted id. A known
+        /// prefix queries only its own type; any other id tries the types in WorkProductTypeOrder.
+        /// No match gives the empty string, which CreateTasks treats as a failed lookup.
+        /// </summary>
+        public static string GetWorkProductRef(string formattedId)
+        {
+            foreach (var type in GetWorkProductTypes(formattedId))
+            {
+                var workProductRef = QueryRefByFormattedId(type, formattedId);
+                if (!string.IsNullOrEmpty(workProductRef))
+                {
+                    return workProductRef;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static IEnumerable<string> GetWorkProductTypes(string formattedId)
+        {
+            var prefix = new string((formattedId ?? string.Empty).Trim().TakeWhile(char.IsLetter).ToArray());
+
+            string type;
+            if (WorkProductTypesByPrefix.TryGetValue(prefix, out type))
+            {
+                return new[] { type };
+            }
+
+            return WorkProductTypeOrder;
+        }
+
+        private static string QueryRefByFormattedId(string type, string formattedId)
+        {
+            string workProductRef = string.Empty;
+
+            Request request = new Request(type);
+            request.Query = new Query("FormattedID", Query.Operator.Equals, formattedId);
+            var response = RestApi.Query(request);
+
+            // If several artifacts of this type match, the last one's reference is kept; with no
+            // match the empty string is returned.
             foreach(var r in response.Results)
             {
                 dynamic res = r;
-                storyRef = res["_ref"].ToString();
+                workProductRef = res["_ref"].ToString();
             }
 
-            return storyRef;
+            return workProductRef;
         }
 
         public static CreateResult CreateTask(TaskRequest req,string storyRef,string workspaceRef, Model.Task item)
@@ -103,7 +159,7 @@
             }
 
             toCreate["ToDo"] = item.Estimate;
-            // WorkProduct links the new task to the story.
+            // WorkProduct links the new task to the story, defect, defect suite or test set.
             toCreate["WorkProduct"] = storyRef;
             
             // The result is returned unchecked; CreateTasks tests Success and shows its first
